`PropertyStore` holds named string values, but code that asks whether a store carries a given `PropertyValue` has to read the indexer and compare for itself. The indexer returns an empty string for a missing name, so a query for an empty value succeeds on a store that never had the property. The store should answer these questions itself: is a name present, and does a pair match, fully or as a substring. It should also say whether all or any of several pairs match. Missing names never match, and null counts as empty. Existing members keep their results and exceptions.

The indexer getter returns `string.Empty` when `ContainsKey` is false. That is convenient for reading, but it discards the fact that the name was absent. `PropertyValue` exists so that callers can ask about a name and a value together, yet `PropertyStore` has no member that accepts one. Extension code therefore compares `_Properties[prop.Name]` with `prop.Value`, or calls `IndexOf` on it, and inherits the ambiguity.

Take a store whose only entry is "Lang" with the value "CSharp", and query it for the pair ("Author", ""). Today `store["Author"]` gives an empty string, so an equality comparison with "" is true although the store has never heard of "Author". The substring form is no better, because `IndexOf` with an empty argument returns 0, which passes a `>= 0` check. With the new members, `Matches` and `MatchesPartially` both return false for that pair, because each one first asks `Contains`, and `Contains` reports the absent name.

There is a second trap in the setter, which stores null as given. After `store["Lang"] = null`, the getter finds the key and returns null, so calling `IndexOf` on the result throws a `NullReferenceException`. `Add` already turns null into an empty string, so I apply the same rule to queries through a small helper, `ToText`, which `Add` now uses too. `MatchesPartially` for ("Lang", "C") then returns false on that store, while `Matches` for ("Lang", "") returns true, since the name is present and its null value counts as empty. A null value in the query gets the same treatment.

The obvious alternative is to make the getter throw or return null for a missing name. I reject that because the comment beside it says that `HasPropertyValue` relies on the empty string, and other readers may well do so too. Changing the setter to normalise null would also alter what existing code reads back. Separate query members leave both behaviours alone and let callers move over when they want the stricter answer.

I keep full and partial matching as two methods instead of one method with a boolean, because a bare true or false at the call site does not say which comparison is meant. Partial matching means that the stored value contains the queried one. For ("Lang", "Sharp") against "CSharp", `IndexOf` returns 1, so `MatchesPartially` is true while `Matches` is false. I use the plain `IndexOf(string)` overload because the existing substring check uses it as well, and a different comparison could give different answers for the same text. It follows that an empty query value partially matches every name that is present, and I state that in a comment.

For several pairs, `MatchesAll` and `MatchesAny` loop over `Matches` and stop at the first pair that settles the answer. With no pairs at all, `MatchesAll` is true and `MatchesAny` is false, which is the usual convention for these operations. A null array throws `ArgumentNullException`. Because of the early exit, an invalid name that comes after the deciding pair is not checked; I accept this, since validating the whole array first would cost an extra pass for little gain.

`Contains` needs the same name validation as `Add`, `Remove` and both indexer accessors, which each carry their own copy of the null and empty checks. A fifth copy would be one too many, so I move the checks into `CheckName` and call it from all five places. The exception types, the message and the parameter name "name" are the same as before. The check also remains the first thing that each member does, so a bad name still fails before the duplicate check in `Add`. A default `PropertyValue` has a null `Name`, so querying with one throws `ArgumentNullException` for "name", just as passing null to the indexer does.

The comment at the top of the file describes how the indexer treats a missing name, so it should also say that queries behave differently. Otherwise a reader would assume that the two agree.

Tests should pin down the difference between absent and empty: after `Add("Tag", null)`, a query for ("Tag", "") matches, while the same query on a store without "Tag" does not, and the indexer returns an empty string in both cases. They should also cover a null stored through the setter, full against partial matching on "CSharp", empty and null arrays for the two multi-pair methods, and null and empty names for every member that calls `CheckName`.

@@ -2,7 +2,8 @@
  * String name-value storage attached to plug-in extensions. PropertyValue pairs a name with a
  * value for queries. PropertyStore keeps names in a SortedList, so Names come back in sorted key
  * order. Add rejects duplicates, while the indexer overwrites freely and reads a missing name as
- * an empty string.
+ * an empty string. Queries by PropertyValue are stricter: a missing name never matches, not even
+ * when the queried value is empty.
  */
 using System;
 using System.Security.Permissions;
@@ -24,19 +25,23 @@
 
 	public class PropertyStore : ICloneable {
 		SortedList _Properties = new SortedList();
-		public void Add(string name, string value) {
+		static void CheckName(string name) {
 			if (name == null) throw new ArgumentNullException("name");
 			if (name.Length == 0) throw new ArgumentException("Argument cannot be an empty string.", "name");
+		}
+		// Add and the queries treat null as empty; the indexer setter does not.
+		static string ToText(string value) {
+			return value == null ? string.Empty : value;
+		}
+		public void Add(string name, string value) {
+			CheckName(name);
 			if (_Properties.ContainsKey(name)) throw new InvalidOperationException(string.Format("PropertyStore already contains a value for '{0}'", name));
-			string str = value;
 			// Null values are stored as empty strings, so entries made through Add never read back
 			// as null.
-			if (str == null) str = string.Empty;
-				_Properties.Add(name, str);
+			_Properties.Add(name, ToText(value));
 		}
 		public void Remove(string name) {
-			if (name == null) throw new ArgumentNullException("name");
-			if (name.Length == 0) throw new ArgumentException("Argument cannot be an empty string.", "name");
+			CheckName(name);
 			// Removing an absent name is a no-op.
 			if (_Properties.ContainsKey(name)) _Properties.Remove(name);
 		}
@@ -47,18 +52,41 @@
 				return result;
 			}
 		}
+		public bool Contains(string name) {
+			CheckName(name);
+			return _Properties.ContainsKey(name);
+		}
+		// A stored empty value matches a query for an empty value, an absent name does not.
+		public bool Matches(PropertyValue query) {
+			return Contains(query.Name) && ToText((String)_Properties[query.Name]) == ToText(query.Value);
+		}
+		// The stored value has to contain the queried one, so an empty query value matches any
+		// name that is present.
+		public bool MatchesPartially(PropertyValue query) {
+			return Contains(query.Name) && ToText((String)_Properties[query.Name]).IndexOf(ToText(query.Value)) >= 0;
+		}
+		public bool MatchesAll(params PropertyValue[] queries) {
+			if (queries == null) throw new ArgumentNullException("queries");
+			foreach (PropertyValue query in queries)
+				if (!Matches(query)) return false;
+			return true;
+		}
+		public bool MatchesAny(params PropertyValue[] queries) {
+			if (queries == null) throw new ArgumentNullException("queries");
+			foreach (PropertyValue query in queries)
+				if (Matches(query)) return true;
+			return false;
+		}
 		public string this[string name] {
 			get {
-				if (name == null) throw new ArgumentNullException("name");
-				if (name.Length == 0) throw new ArgumentException("Argument cannot be an empty string.", "name");
+				CheckName(name);
 				// Missing names read as empty rather than throwing, which HasPropertyValue relies
 				// on for exact and partial matching.
 				if (_Properties.ContainsKey(name) == false) return string.Empty;
 				return (String)_Properties[name];
 			}
 			set {
-				if (name == null) throw new ArgumentNullException("name");
-				if (name.Length == 0) throw new ArgumentException("Argument cannot be an empty string.", "name");
+				CheckName(name);
 				// Unlike Add, this overwrites existing entries and stores null as given.
 				_Properties[name] = value;
 			}
